LocalizationManager keeps every split line of the language file, number included, although only the English text is ever handed out. Because of that, picking out the text is left to each lookup, and a line that holds a number but no text goes unnoticed on loading, then fails with an index error when a view asks for it. Please simplify this so that the manager holds just the text per number and lookup is plain, with the reading of the file kept apart from construction. A number without a text should give an empty string. All other lookups and load failures stay as they are.

The manager has one table, _texts, and its value type is string[]. The constructor fills it by reading the language file line by line, skipping blank lines and those that start with "#", replacing the two characters "\n" with a real line break, splitting at tabs and storing the whole array under int.Parse(fields[0]). The int indexer then fetches the array and returns fields[1]. So the number is held twice, once as the key and once as the first element, and anything after a second tab is carried along without a reader.

The awkward part is that knowledge of the line format is spread over two places. The constructor knows that the number is the first field, and the indexer knows that the text is the second. Somebody who reads the indexer has to go back to the loading loop to learn what index 1 means. The class comment says that the texts come one line per key, a number and an English text, which is really a mapping from int to string, and the table should say the same.

The split also hides a small fault. Take a line that is only "12", with no tab. Under the present lines Split gives a one-element array, the constructor stores it without complaint, and the failure comes later: asking for 12 finds the array, reads fields[1] and throws IndexOutOfRangeException. The indexer's own comment promises an empty string for a number the file does not hold, so a number that is there without its text is treated more harshly than one that is absent altogether.

I make _texts a Dictionary<int, string> and settle the text while loading. The line "12" then stores an empty string, and looking up 12 returns that. For an ordinary line, "12", a tab and "Refresh", the present code stores both fields and returns "Refresh"; the new code stores "Refresh" and returns the same. The indexer shrinks to a TryGetValue with string.Empty as the fallback, and it no longer needs to know anything about fields.

Once the text is picked at load time, I have to decide what happens to the number-only line there, because reading fields[1] unconditionally would move the exception into the constructor. That would be worse than today: the ApplicationController builds the manager, so one incomplete line would probably stop the whole program from starting instead of upsetting one view. Dropping such a line is the other candidate, but it has a catch when a number comes twice. With "5", a tab and "Start" followed by a bare "5", dropping the second line would leave "Start" in force, while every other repeated number follows the last line. Storing the empty string keeps that rule uniform.

I also move the reading out of the constructor into private static methods. The constructor currently mixes two jobs, decoding the file and taking over the configured language, and the first one takes up nearly all of it. With ReadTexts returning a finished table, the constructor is two assignments and _texts can remain readonly. Static suits these methods because they work only on what is passed in. I split off the test for lines that carry an entry and the storing of one entry, so the loop reads as what it does, and the format rules sit next to each other in the order in which they apply.

I could keep the array and merely guard the length in the indexer. That cures the index error, but it leaves the duplicated number and the split knowledge, and it adds one more rule about the file format to the lookup side. A small entry class with a number and a text is the opposite excess: the number is already the key, so the class would wrap a single string. Plain string is enough as long as only the English text is served.

Several details of the parsing have to survive exactly. The line break replacement runs over the whole line before the split, and I leave that order alone. A second tab still ends the text, so "7", "Open" and a third field give "Open" as today. A tab with nothing after it still gives an empty string. A first field that is no number still makes int.Parse throw, and since ReadTexts is called from the constructor the failure still surfaces there. The decoding stays UTF-8 through the same StreamReader, and the reader is still disposed when the loop ends.

For callers nothing moves. Both indexers keep their signatures, and the settings view, which casts its Kind values to int, goes on getting the same strings. The constructor keeps its two parameters, including databaseManager, because the existing construction passes both. The only difference anyone can observe is the bare number, which now gives an empty string in place of an exception.

Two comments need a touch so that they match. The class comment describes the file format, so it should mention that a number alone stands for an empty text. The indexer comment speaks only of numbers that the file does not hold, and has to cover those it holds without a text too. ReadTexts gets a remark about repeated numbers, since the later line winning is a consequence of assigning through the dictionary indexer and is easy to break by switching to Add.

A test can build the manager from a configuration double that returns a few bytes of UTF-8. It should pin an ordinary line, a line with a literal "\n", a comment and a blank line, a third field that is ignored, a repeated number where the last line counts, and an unknown number giving an empty string. The new case is the bare number: construction succeeds and the lookup is empty, also when an earlier line gave that number a text. A non-numeric first field should still throw FormatException from the constructor.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Gives the interface texts. The texts come from the language file kept in the database (one
     /// line per <see cref="TEXT"/> key: the number, then the English text, separated by a tab; "#"
-    /// lines are comments and "\n" in a text is a line break). Only English can be chosen in the
-    /// settings, so the English text is given whatever language is stored.
+    /// lines are comments, "\n" in a text is a line break, and a number alone stands for an empty
+    /// text). Only English can be chosen in the settings, so the English text is given whatever
+    /// language is stored.
     /// </summary>
     public class LocalizationManager
     {
@@ -39,7 +40,7 @@
             RefreshSettingsCommand = (int)TEXT.TEXT_Refresh
         }
 
-        private readonly Dictionary<int, string[]> _texts = new Dictionary<int, string[]>();
+        private readonly Dictionary<int, string> _texts;
         private Languages _language;
 
         /// <summary>
@@ -47,18 +48,7 @@
         /// </summary>
         public LocalizationManager(IGartatecConfig configuration, IGartatecDatabaseManager databaseManager)
         {
-            using (var reader = new StreamReader(new MemoryStream(configuration.GetDefaultLanguageFileFromDb), Encoding.UTF8))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Trim().Length == 0 || line.StartsWith("#"))
-                        continue;
-
-                    string[] fields = line.Replace("\\n", Environment.NewLine).Split('\t');
-                    _texts[int.Parse(fields[0])] = fields;
-                }
-            }
+            _texts = ReadTexts(configuration.GetDefaultLanguageFileFromDb);
 
             _language = configuration.Language;
         }
@@ -83,20 +73,54 @@
 
         /// <summary>
         /// The English text with the given key number, whatever the current language; an empty
-        /// string for a number that the language file does not hold.
+        /// string for a number that the language file does not hold, or holds without a text.
         /// </summary>
         public string this[int id]
         {
             get
             {
-                string[] fields;
-                if (!_texts.TryGetValue(id, out fields))
-                    return string.Empty;
-
-                return fields[1];
+                string text;
+                return _texts.TryGetValue(id, out text) ? text : string.Empty;
             }
         }
 
         public string this[TEXT id] => this[(int)id];
+
+        /// <summary>
+        /// Reads the texts by key number from the content of the language file. When a number comes
+        /// more than once, the last line counts.
+        /// </summary>
+        private static Dictionary<int, string> ReadTexts(byte[] languageFile)
+        {
+            var texts = new Dictionary<int, string>();
+            using (var reader = new StreamReader(new MemoryStream(languageFile), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsEntry(line))
+                        AddEntry(texts, line);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether the line holds a key; blank lines and comments do not.
+        /// </summary>
+        private static bool IsEntry(string line)
+        {
+            return line.Trim().Length != 0 && !line.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Stores the text of the line under its number; a number alone gets an empty text.
+        /// </summary>
+        private static void AddEntry(Dictionary<int, string> texts, string line)
+        {
+            string[] fields = line.Replace("\\n", Environment.NewLine).Split('\t');
+            texts[int.Parse(fields[0])] = fields.Length > 1 ? fields[1] : string.Empty;
+        }
     }
 }
